The implement quantity on a box detail row can only be read as text, so anything that wants to total the rows of a summary list must parse it first. Let a row give its quantity as a number, with blank or non-numeric text distinguishable from zero. The existing text field and the form and grid should stay as they are.

IMPLEMENTSNUM is a plain string property: its getter returns `_implementsnum` and its setter stores whatever it is given. That suits text display and editing, but a quantity is something people add up. With two rows holding "12" and "3", using `+` on the property gives "123", so every place that wants a total has to parse the text and decide what a blank means. The model owns the field, so I want that decision made here once.

Changing the property's type to a number is the obvious alternative, but it would break any code that assigns or reads a string, and it would leave nowhere to hold text that is not a number. I also avoid a second property. The file's header comment ties properties to form inputs and grid columns through attributes, and the framework probably discovers them by reflection, so an extra one might show up where it is not wanted. A method, `GetImplementsNumValue`, avoids that question and leaves the string accessors untouched.

I return a nullable decimal rather than an int. Stored quantities may come through as "12.00", which an integer parse would reject, and null keeps a missing quantity apart from a real "0". Parsing uses the invariant culture, so the server's regional settings do not affect the result. I allow surrounding spaces, a leading sign and a decimal point, but not group separators, because "1,5" would otherwise be read silently as 15. This needs the System.Globalization import.

With the new method, "12" gives 12 and "3" gives 3, so their sum is 15, while the property still returns the original text. An unset field, an empty string, "abc" and "1,5" all give null. A negative such as "-2" is read as it stands, since judging whether a quantity is valid is a separate matter. A test should pin down those cases along with "0" and "12.00", and check that calling the method does not alter IMPLEMENTSNUM.

@@ -4,6 +4,7 @@
  * data-grid column (width, alignment, sorting, hidden or frozen). The Description values give the
  * column captions in Chinese.
  */
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -71,6 +72,24 @@
             get { return _implementsnum; }
             set { _implementsnum = value; }
         }
+
+        /// <summary>
+        /// Reads IMPLEMENTSNUM as a number, so that rows can be added up. Returns null when the
+        /// text is empty or is not a number. This is a method and not a property, so that it is
+        /// not taken for a form input or a grid column.
+        /// </summary>
+        public decimal? GetImplementsNumValue()
+        {
+            decimal quantity;
+            // Group separators are not accepted: "1,5" must not be read as 15.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(_implementsnum, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Has the same property name as the primary key of PrintGoodsBoxModel. Here its column is
         /// frozen but hidden.
